Filling {name} placeholders today re-applies each key to text that earlier keys have already filled in. A value that happens to contain something like {other}, for example text typed by a user, gets expanded again, and the result can depend on the order the dictionary hands out its keys. Callers need a way to fill placeholders in one read of the input, where inserted values are taken literally and unknown placeholders are left alone. The current behaviour must remain the default so existing callers see no difference.

ProcessMacro walks the keys of macroToValue and, for each one, calls input.Replace("{" + item + "}", value) on the running string. Every key therefore sees the output of all earlier keys, not the original input. The comment above the Replace call says so plainly. The behaviour is intended, but callers have no way to avoid it.

This matters whenever a value is data rather than template text. Take the input "Hi {name}" with name mapped to "{greeting}" and greeting mapped to "Hello". If name is enumerated first, the string becomes "Hi {greeting}" and then "Hi Hello". If greeting is enumerated first, the result stays "Hi {greeting}". So the output depends on dictionary enumeration order, which is insertion order in practice but is not something a caller should rely on. A caller who wants the value inserted literally has no option today.

I want an opt-in mode that reads the input once, left to right. Each {key} it meets is swapped for its value, and the inserted value is never examined again. In that mode the example above gives "Hi {greeting}" no matter how the keys are ordered. The two-argument ProcessMacro keeps its signature and exact behaviour by delegating to a new three-argument overload with singlePass false. That overload runs the same foreach/Replace loop as before, so existing callers get identical strings.

One alternative is to keep the Replace loop and first escape braces inside values, then unescape them afterwards. That needs an escape marker that can never appear in real text, and the order dependence stays. Another is to sort the keys. That fixes the order but still re-expands values. A single left-to-right scan is the only approach that actually stops re-expansion, and it is short. A regular expression would also work, but the file uses nothing beyond plain string methods, System.Collections.Generic, System.Text and System.Security.Cryptography. I would rather not pull in System.Text.RegularExpressions for one scan.

The scan keeps a position pos and looks for the next '{' from there. It then looks for the next '}' after that brace, copies the text between pos and the '{', and looks up the text between the braces with TryGetValue. On a hit it appends the value and continues after the '}'. On a miss it appends only the '{' and continues from the very next character instead of skipping to the '}'. This keeps it in step with Replace on inputs like "{{name}": Replace finds "{name}" starting at index 1, and the scan gets there too after first missing the key "{name". When no '{' remains, or a '{' has no matching '}', the loop stops and the rest of the input is copied unchanged. I use System.Text.StringBuilder fully qualified, the same way Md5Sum spells out System.Text.UTF8Encoding, so no new using is needed.

Unknown placeholders stay as they are in both modes. In the old loop a key is only ever replaced if it is in the dictionary, and the scan likewise appends the braces and name untouched on a miss. A null value removes the placeholder in both modes. string.Replace treats a null replacement as empty, and StringBuilder.Append with a null string appends nothing. An empty key also works in both: "{}" is replaced when "" is a key.

There are deliberate differences in single-pass mode beyond the re-expansion. The lookup goes through the dictionary's own comparer, so a dictionary built with a case-insensitive comparer matches {NAME} against name, whereas Replace is always ordinal. A key that itself contains '}' can never match, because the scan stops at the first closing brace. Both are corner cases, and I record them in the doc comment of the new overload rather than work around them.

Another example shows where the modes agree. With input "{a}-{b}-{c}", a mapped to "1" and b mapped to "2", both modes give "1-2-{c}". With a mapped to "{b}" and b mapped to "2", and a enumerated first, the default mode gives "2-2-{c}" while single-pass gives "{b}-2-{c}".

Beyond ProcessMacro, only the header comment needs an update, since it describes the file as filling {name} placeholders. I add that this can be done in a single pass. The comment inside the old loop still holds, because that loop is unchanged and still runs when singlePass is false.

Tests should pin down several things. The two-argument overload and the false flag must give identical output for the re-expansion example. Single-pass output must not depend on insertion order: the same map built in both orders must give the same result. Unknown keys, "{{name}", a trailing unmatched '{', and a '}' with no opening brace must all be preserved. A null value must remove its placeholder. Input with no braces must come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plain string helpers: filtering letters or digits out of text, splitting into ints, filling
- * {name} placeholders and hashing to MD5 hex.
+ * {name} placeholders (optionally in a single pass that never re-expands inserted values) and
+ * hashing to MD5 hex.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,58 @@
 
     public static string ProcessMacro(string input, Dictionary<string, string> macroToValue)
     {
-        foreach (var item in macroToValue.Keys)
+        return ProcessMacro(input, macroToValue, false);
+    }
+
+    /// <summary>
+    /// With singlePass false this behaves as the two-argument overload. With singlePass true the
+    /// input is read once from left to right and every {key} is swapped for its value as it is met;
+    /// inserted values are never scanned again, so a value holding another {key} stays literal.
+    /// Keys are looked up with the dictionary's own comparer and cannot contain '}'. Placeholders
+    /// without a matching key are left as they are in both modes.
+    /// </summary>
+    public static string ProcessMacro(string input, Dictionary<string, string> macroToValue, bool singlePass)
+    {
+        if (!singlePass)
         {
-            // Keys are applied one after another, so replacement text that contains another {key}
-            // may itself be replaced.
-            input = input.Replace("{" + item + "}", macroToValue[item]);
+            foreach (var item in macroToValue.Keys)
+            {
+                // Keys are applied one after another, so replacement text that contains another {key}
+                // may itself be replaced.
+                input = input.Replace("{" + item + "}", macroToValue[item]);
+            }
+            return input;
         }
-        return input;
+
+        System.Text.StringBuilder result = new System.Text.StringBuilder(input.Length);
+        int pos = 0;
+        while (pos < input.Length)
+        {
+            int open = input.IndexOf('{', pos);
+            int close = open < 0 ? -1 : input.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                break;
+            }
+
+            result.Append(input, pos, open - pos);
+            string value;
+            if (macroToValue.TryGetValue(input.Substring(open + 1, close - open - 1), out value))
+            {
+                result.Append(value);
+                pos = close + 1;
+            }
+            else
+            {
+                // Not a known key: keep the brace and look again from the next character, so
+                // "{{name}" still finds {name}.
+                result.Append('{');
+                pos = open + 1;
+            }
+        }
+
+        result.Append(input, pos, input.Length - pos);
+        return result.ToString();
     }
 
     public static string Md5Sum(string strToEncrypt)
